Every song selector on the selection screen repeats the same nine label assignments with hard-coded colours, and Update separately keeps nine near-identical checks that repaint locked songs as "Blocked". The list is spread over ten copies, so changing a colour, a label text or the number of songs means editing all of them. The copies also disagree for a moment: a selector paints a locked song's label "Select" or "Selected", and it only turns "Blocked" on the next Update. The song list should be repainted from one shared rule, with locked songs showing "Blocked" right after a selection.

The selection screen has nine public selectors, music1 to music9. Each successful selection ends with the same nine lines. The chosen song's label gets "Selected" in Color32(30, 255, 0, 255), and each of the other eight gets "Select" in Color32(255, 90, 0, 255). Only which label is green changes from one method to the next. Separately, Update has nine if/else pairs. Each one leaves the label alone when its blockN is 2 and otherwise writes "Blocked" in Color.red. So the look of the song list is defined in ten places, and the one rule behind it (selected, unselected, locked) is never written down once.

That duplication causes a real inconsistency, not just a style problem. When a selector runs, it writes "Select" on every other label, locked ones included. If block1 is not 2, music1 can even write "Selected" on a locked label, because song 1 has no lock check. The comment in Update's first block admits this: the selector's text on a locked label "is replaced here on the next frame". Between the button handler and the next Update of this behaviour, a locked song can therefore read "Select" in orange. Whether that frame is ever rendered depends on whether the event system's input handling runs before or after this script's Update. The display should not depend on that ordering.

I want one routine that knows what the list should look like after a selection, and one routine that knows what locked means for a label. The selectors call the first, the first calls the second at its end, and Update calls the second on its own every frame. Then the rule lives in one place. A selection leaves the list correct at once, and the per-frame repaint that Update already does stays exactly as it is.

To loop over the songs I need them in order. The labels and block values are separate public fields, MusicLabel1 to MusicLabel9 and block1 to block9. They are serialized, and other parts of the program or scene may rely on them, so they have to stay as they are. I considered switching to arrays in the inspector, but that would break every existing scene reference. Instead, two small private helpers return the nine labels and the nine block values as arrays in list order, so song N sits at index N - 1. MarkSelected(index) walks the labels, paints index - 1 green "Selected" and the rest orange "Select", and then calls PaintBlockedLabels. PaintBlockedLabels walks both arrays and paints only the entries whose block value is not 2.

I also considered caching the label array in a field built in Start. Rebuilding it on demand keeps the helpers honest if a label reference is reassigned in the inspector while the scene runs. The block values are ints and must be read fresh anyway. So Update allocates two nine-element arrays per frame. That is small next to the seven PlayerPrefs reads and six ToString calls it already makes every frame, and I accept it to keep the code simple.

For each selector, the lock check, the musica and "music" key writes, and the handling of music_name, nivel_mus, music_name2 and nivel_mus2 stay untouched. Only the block of nine label lines becomes MarkSelected(n), with n the song's own number. The unlock hints stay in each method because each song has its own text ("Unblocks 500 popularity", "Normal Level - Music 3" and so on). Pulling those into a table would be a separate change. music1 keeps having no lock check. Its comment says Update may still show the label as Blocked when block1 is not 2, and that stays true, because the label now becomes Blocked even earlier.

The explanation of the colours, "Green (30, 255, 0) marks the chosen song and orange (255, 90, 0) marks the rest", sits in music1 today. It moves onto MarkSelected, where the colours now live, and gains a sentence saying that locked songs are repainted straight away. The comment inside Update's first block says the selector's text on a locked label "is replaced here on the next frame". That becomes false, so I replace it with a note that Update repaints locked labels every frame as a safety net and leaves unlocked labels as the selectors set them. The Portuguese DET comment above that section only says blocked labels become Blocked in red for every block variable, and that stays true.

In Update, the paint runs at the same point as before: after the popularity and highscore texts are written and before the icon section. Nothing between those points reads the label texts, so moving the nine checks into a call changes nothing about the frame's order. The condition is the same too. The old code tested blockN == 2 with an empty then-branch and painted in the else. The new code tests blocks[i] != 2 and paints, which is the same condition.

Here is an example with block3 set to 1, which can probably only happen if the field is changed in the inspector after Start, since Start writes 2 to every block. The player clicks the button for song 2 while block2 is 2. Today, music2 writes "Selected" green on label 2 and "Select" orange on labels 1, 3, 4 to 9. Label 3 reads "Select" in orange until this behaviour's next Update paints it "Blocked" in red. After the change, music2 calls MarkSelected(2). That writes the same green and orange values and then paints label 3 "Blocked" in red before returning, so no frame shows song 3 as selectable.

A second example covers song 1 with block1 set to 0. Today music1 writes "Selected" in green on label 1, and Update later turns it red "Blocked". musica is 1 and the "music" key is 1 in both versions. After the change, MarkSelected(1) writes "Selected" and then PaintBlockedLabels immediately overwrites it with "Blocked" in red. The selection itself still goes through. Whether song 1 should get a lock check is a separate question, and I leave it as is.

In the normal state, every block is 2 after Start, so PaintBlockedLabels does nothing. MarkSelected then produces exactly what the nine hand-written lines produced: one green "Selected" and eight orange "Select". When the index is out of range nothing is green, but every caller passes a literal from 1 to 9, so that cannot happen from the buttons. The order of assignments within a repaint changes (the old lines wrote the selected label first), but each label is written once and the final state is identical.

A play-mode test should pin down three things. First, with all blocks at 2, calling musicN leaves exactly label N reading "Selected" with colour (30, 255, 0) and the others reading "Select" with (255, 90, 0). Second, with one block changed to another value, calling any selector leaves that label "Blocked" in red before Update runs. Third, a locked selector such as music3 with block3 at 1 still leaves musica and the "music" key unchanged and shows its unlock hint. A frame of Update with all blocks at 2 should leave label texts untouched.

Nothing callers use changes. The public selectors, the difficulty and persona methods, the fields and the PlayerPrefs keys keep their names and meaning. The new helpers are private by default, so scenes and other scripts cannot see them. The one visible difference is that locked songs read "Blocked" immediately after any selection instead of from the next Update, and that is the difference this change is meant to make.

@@ -147,18 +147,58 @@
 		nivel_mus2.text = string.Empty;
         music_name.gameObject.SetActive(true);
         nivel_mus.gameObject.SetActive(true);
-        // Green (30, 255, 0) marks the chosen song and orange (255, 90, 0) marks the rest. All
-        // nine labels are rewritten so only one reads "Selected".
-        MusicLabel1.text = "Selected"; MusicLabel1.color = new Color32(30, 255, 0, 255);
-        MusicLabel2.text = "Select"; MusicLabel2.color = new Color32(255, 90, 0, 255);
-        MusicLabel3.text = "Select"; MusicLabel3.color = new Color32(255, 90, 0, 255);
-        MusicLabel4.text = "Select"; MusicLabel4.color = new Color32(255, 90, 0, 255);
-        MusicLabel5.text = "Select"; MusicLabel5.color = new Color32(255, 90, 0, 255);
-        MusicLabel6.text = "Select"; MusicLabel6.color = new Color32(255, 90, 0, 255);
-        MusicLabel7.text = "Select"; MusicLabel7.color = new Color32(255, 90, 0, 255);
-        MusicLabel8.text = "Select"; MusicLabel8.color = new Color32(255, 90, 0, 255);
-        MusicLabel9.text = "Select"; MusicLabel9.color = new Color32(255, 90, 0, 255);
+        MarkSelected(1);
     }
+
+	// Song labels and lock values in list order, so song N sits at index N - 1.
+	Text[] MusicLabels()
+	{
+		return new Text[] { MusicLabel1, MusicLabel2, MusicLabel3, MusicLabel4, MusicLabel5,
+			MusicLabel6, MusicLabel7, MusicLabel8, MusicLabel9 };
+	}
+
+	int[] MusicBlocks()
+	{
+		return new int[] { block1, block2, block3, block4, block5, block6, block7, block8, block9 };
+	}
+
+	// Green (30, 255, 0) marks the chosen song and orange (255, 90, 0) marks the rest. All nine
+	// labels are rewritten so only one reads "Selected", then locked songs are repainted as
+	// Blocked at once instead of showing "Select" until the next Update.
+	void MarkSelected(int index)
+	{
+		Text[] labels = MusicLabels();
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (i + 1 == index)
+			{
+				labels[i].text = "Selected";
+				labels[i].color = new Color32(30, 255, 0, 255);
+			}
+			else
+			{
+				labels[i].text = "Select";
+				labels[i].color = new Color32(255, 90, 0, 255);
+			}
+		}
+		PaintBlockedLabels();
+	}
+
+	// A song whose block value is not 2 is locked and its label reads "Blocked" in red.
+	// Unlocked labels are not touched.
+	void PaintBlockedLabels()
+	{
+		Text[] labels = MusicLabels();
+		int[] blocks = MusicBlocks();
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (blocks[i] != 2)
+			{
+				labels[i].text = "Blocked";
+				labels[i].color = Color.red;
+			}
+		}
+	}
 
 	public void music2()
 	{
@@ -175,15 +215,7 @@
 			nivel_mus2.text = string.Empty;
 			music_name.gameObject.SetActive(true);
 			nivel_mus.gameObject.SetActive(true);
-			MusicLabel2.text = "Selected"; MusicLabel2.color = new Color32(30, 255, 0, 255);
-            MusicLabel1.text = "Select"; MusicLabel1.color = new Color32(255, 90, 0, 255);
-            MusicLabel3.text = "Select"; MusicLabel3.color = new Color32(255, 90, 0, 255);
-            MusicLabel4.text = "Select"; MusicLabel4.color = new Color32(255, 90, 0, 255);
-            MusicLabel5.text = "Select"; MusicLabel5.color = new Color32(255, 90, 0, 255);
-            MusicLabel6.text = "Select"; MusicLabel6.color = new Color32(255, 90, 0, 255);
-            MusicLabel7.text = "Select"; MusicLabel7.color = new Color32(255, 90, 0, 255);
-            MusicLabel8.text = "Select"; MusicLabel8.color = new Color32(255, 90, 0, 255);
-            MusicLabel9.text = "Select"; MusicLabel9.color = new Color32(255, 90, 0, 255);
+			MarkSelected(2);
 		}
 
         //DET: Se a musica não estiver desbloqueada mostra o que precisa desbloquear e qual o nivel da musica
@@ -213,15 +245,7 @@
 			nivel_mus2.text = string.Empty;
 			music_name.gameObject.SetActive(true);
 			nivel_mus.gameObject.SetActive(true);
-			MusicLabel3.text = "Selected"; MusicLabel3.color = new Color32(30, 255, 0, 255);
-			MusicLabel1.text = "Select"; MusicLabel1.color = new Color32(255, 90, 0, 255);
-			MusicLabel2.text = "Select"; MusicLabel2.color = new Color32(255, 90, 0, 255);
-			MusicLabel4.text = "Select"; MusicLabel4.color = new Color32(255, 90, 0, 255);
-			MusicLabel5.text = "Select"; MusicLabel5.color = new Color32(255, 90, 0, 255);
-			MusicLabel6.text = "Select"; MusicLabel6.color = new Color32(255, 90, 0, 255);
-			MusicLabel7.text = "Select"; MusicLabel7.color = new Color32(255, 90, 0, 255);
-			MusicLabel8.text = "Select"; MusicLabel8.color = new Color32(255, 90, 0, 255);
-			MusicLabel9.text = "Select"; MusicLabel9.color = new Color32(255, 90, 0, 255);
+			MarkSelected(3);
 		}
 
         //DET: Se a musica não estiver desbloqueada mostra o que precisa desbloquear e qual o nivel da musica
@@ -248,15 +272,7 @@
 			nivel_mus2.text = string.Empty;
 			music_name.gameObject.SetActive(true);
 			nivel_mus.gameObject.SetActive(true);
-			MusicLabel4.text = "Selected"; MusicLabel4.color = new Color32(30, 255, 0, 255);
-			MusicLabel1.text = "Select"; MusicLabel1.color = new Color32(255, 90, 0, 255);
-			MusicLabel2.text = "Select"; MusicLabel2.color = new Color32(255, 90, 0, 255);
-			MusicLabel3.text = "Select"; MusicLabel3.color = new Color32(255, 90, 0, 255);
-			MusicLabel5.text = "Select"; MusicLabel5.color = new Color32(255, 90, 0, 255);
-			MusicLabel6.text = "Select"; MusicLabel6.color = new Color32(255, 90, 0, 255);
-			MusicLabel7.text = "Select"; MusicLabel7.color = new Color32(255, 90, 0, 255);
-			MusicLabel8.text = "Select"; MusicLabel8.color = new Color32(255, 90, 0, 255);
-			MusicLabel9.text = "Select"; MusicLabel9.color = new Color32(255, 90, 0, 255);
+			MarkSelected(4);
 		}
 
         //DET: Se a musica não estiver desbloqueada mostra o que precisa desbloquear e qual o nivel da musica
@@ -283,15 +299,7 @@
 			nivel_mus2.text = string.Empty;
 			music_name.gameObject.SetActive(true);
 			nivel_mus.gameObject.SetActive(true);
-			MusicLabel5.text = "Selected"; MusicLabel5.color = new Color32(30, 255, 0, 255);
-			MusicLabel1.text = "Select"; MusicLabel1.color = new Color32(255, 90, 0, 255);
-			MusicLabel2.text = "Select"; MusicLabel2.color = new Color32(255, 90, 0, 255);
-			MusicLabel3.text = "Select"; MusicLabel3.color = new Color32(255, 90, 0, 255);
-			MusicLabel4.text = "Select"; MusicLabel4.color = new Color32(255, 90, 0, 255);
-			MusicLabel6.text = "Select"; MusicLabel6.color = new Color32(255, 90, 0, 255);
-			MusicLabel7.text = "Select"; MusicLabel7.color = new Color32(255, 90, 0, 255);
-			MusicLabel8.text = "Select"; MusicLabel8.color = new Color32(255, 90, 0, 255);
-			MusicLabel9.text = "Select"; MusicLabel9.color = new Color32(255, 90, 0, 255);
+			MarkSelected(5);
 		}
 
         //DET: Se a musica não estiver desbloqueada mostra o que precisa desbloquear e qual o nivel da musica
@@ -318,15 +326,7 @@
 			nivel_mus2.text = string.Empty;
 			music_name.gameObject.SetActive(true);
 			nivel_mus.gameObject.SetActive(true);
-			MusicLabel6.text = "Selected"; MusicLabel6.color = new Color32(30, 255, 0, 255);
-			MusicLabel1.text = "Select"; MusicLabel1.color = new Color32(255, 90, 0, 255);
-			MusicLabel2.text = "Select"; MusicLabel2.color = new Color32(255, 90, 0, 255);
-			MusicLabel3.text = "Select"; MusicLabel3.color = new Color32(255, 90, 0, 255);
-			MusicLabel4.text = "Select"; MusicLabel4.color = new Color32(255, 90, 0, 255);
-			MusicLabel5.text = "Select"; MusicLabel5.color = new Color32(255, 90, 0, 255);
-			MusicLabel7.text = "Select"; MusicLabel7.color = new Color32(255, 90, 0, 255);
-			MusicLabel8.text = "Select"; MusicLabel8.color = new Color32(255, 90, 0, 255);
-			MusicLabel9.text = "Select"; MusicLabel9.color = new Color32(255, 90, 0, 255);
+			MarkSelected(6);
 		}
 
         //DET: Se a musica não estiver desbloqueada mostra o que precisa desbloquear e qual o nivel da musica
@@ -353,15 +353,7 @@
 			nivel_mus2.text = string.Empty;
 			music_name.gameObject.SetActive(true);
 			nivel_mus.gameObject.SetActive(true);
-			MusicLabel7.text = "Selected"; MusicLabel7.color = new Color32(30, 255, 0, 255);
-			MusicLabel1.text = "Select"; MusicLabel1.color = new Color32(255, 90, 0, 255);
-			MusicLabel2.text = "Select"; MusicLabel2.color = new Color32(255, 90, 0, 255);
-			MusicLabel3.text = "Select"; MusicLabel3.color = new Color32(255, 90, 0, 255);
-			MusicLabel4.text = "Select"; MusicLabel4.color = new Color32(255, 90, 0, 255);
-			MusicLabel5.text = "Select"; MusicLabel5.color = new Color32(255, 90, 0, 255);
-			MusicLabel6.text = "Select"; MusicLabel6.color = new Color32(255, 90, 0, 255);
-			MusicLabel8.text = "Select"; MusicLabel8.color = new Color32(255, 90, 0, 255);
-			MusicLabel9.text = "Select"; MusicLabel9.color = new Color32(255, 90, 0, 255);
+			MarkSelected(7);
 		}
 
         //DET: Se a musica não estiver desbloqueada mostra o que precisa desbloquear e qual o nivel da musica
@@ -388,15 +380,7 @@
 			nivel_mus2.text = string.Empty;
 			music_name.gameObject.SetActive(true);
 			nivel_mus.gameObject.SetActive(true);
-			MusicLabel8.text = "Selected"; MusicLabel8.color = new Color32(30, 255, 0, 255);
-			MusicLabel1.text = "Select"; MusicLabel1.color = new Color32(255, 90, 0, 255);
-			MusicLabel2.text = "Select"; MusicLabel2.color = new Color32(255, 90, 0, 255);
-			MusicLabel3.text = "Select"; MusicLabel3.color = new Color32(255, 90, 0, 255);
-			MusicLabel4.text = "Select"; MusicLabel4.color = new Color32(255, 90, 0, 255);
-			MusicLabel5.text = "Select"; MusicLabel5.color = new Color32(255, 90, 0, 255);
-			MusicLabel6.text = "Select"; MusicLabel6.color = new Color32(255, 90, 0, 255);
-			MusicLabel7.text = "Select"; MusicLabel7.color = new Color32(255, 90, 0, 255);
-			MusicLabel9.text = "Select"; MusicLabel9.color = new Color32(255, 90, 0, 255);
+			MarkSelected(8);
 		}
 
         //DET: Se a musica não estiver desbloqueada mostra o que precisa desbloquear e qual o nivel da musica
@@ -423,15 +407,7 @@
 			nivel_mus2.text = string.Empty;
 			music_name.gameObject.SetActive(true);
 			nivel_mus.gameObject.SetActive(true);
-			MusicLabel9.text = "Selected"; MusicLabel9.color = new Color32(30, 255, 0, 255);
-			MusicLabel1.text = "Select"; MusicLabel1.color = new Color32(255, 90, 0, 255);
-			MusicLabel2.text = "Select"; MusicLabel2.color = new Color32(255, 90, 0, 255);
-			MusicLabel3.text = "Select"; MusicLabel3.color = new Color32(255, 90, 0, 255);
-			MusicLabel4.text = "Select"; MusicLabel4.color = new Color32(255, 90, 0, 255);
-			MusicLabel5.text = "Select"; MusicLabel5.color = new Color32(255, 90, 0, 255);
-			MusicLabel6.text = "Select"; MusicLabel6.color = new Color32(255, 90, 0, 255);
-			MusicLabel7.text = "Select"; MusicLabel7.color = new Color32(255, 90, 0, 255);
-			MusicLabel8.text = "Select"; MusicLabel8.color = new Color32(255, 90, 0, 255);
+			MarkSelected(9);
 		}
 
         //DET: Se a musica não estiver desbloqueada mostra o que precisa desbloquear e qual o nivel da musica
@@ -569,88 +545,10 @@
         //DET: Se o bloco de musica estiver bloqueado então o texto do select fica Blocked e com a cor vermelha,
         //isso é verificado para todas as variaveis dos blocos.
 
-		if(block1 == 2)
-        {
-        }
-        else
-        {
-            // Update rewrites this every frame, so the "Select" or "Selected" text that a selector
-            // method writes on a locked song's label is replaced here on the next frame. Unlocked
-            // labels are left as the selectors set them.
-            MusicLabel1.text = "Blocked";
-            MusicLabel1.color = Color.red;
-        }
-		if(block2 == 2)
-        {
-        }
-        else 
-        {
-            MusicLabel2.text = "Blocked"; 
-            MusicLabel2.color = Color.red;
-        }
-
-        if(block3 == 2)
-        {
-        }
-        else
-        {
-            MusicLabel3.text = "Blocked"; 
-            MusicLabel3.color = Color.red;
-        }
-
-        if(block4 == 2)
-        {
-        }
-        else 
-        {
-            MusicLabel4.text = "Blocked"; 
-            MusicLabel4.color = Color.red;
-        }
-
-        if(block5 == 2)
-        {
-        }
-        else
-        {
-            MusicLabel5.text = "Blocked"; 
-            MusicLabel5.color = Color.red;
-        }
-
-        if(block6 == 2)
-        {
-        }
-        else
-        {
-            MusicLabel6.text = "Blocked"; 
-            MusicLabel6.color = Color.red;
-        }
-
-        if(block7 == 2)
-        {
-        }
-        else
-        {
-            MusicLabel7.text = "Blocked";
-            MusicLabel7.color = Color.red;
-        }
-
-        if(block8 == 2)
-        {
-        }
-        else 
-        {
-            MusicLabel8.text = "Blocked"; 
-            MusicLabel8.color = Color.red;
-        }
-
-        if(block9 == 2)
-        {
-        }
-        else
-        {
-            MusicLabel9.text = "Blocked"; 
-            MusicLabel9.color = Color.red;
-        }
+		// Selectors already repaint locked labels as soon as they run. Update repaints them every
+		// frame as well, so a locked label stays Blocked whatever else writes to it. Unlocked
+		// labels are left as the selectors set them.
+		PaintBlockedLabels();
 
         //DET: Se a musica for 1 então mostra apenas o seleted 1, de todos os outros modos não mostra (feito o mesmo com os demais)
 
